Inline suggestions repeat closing characters that are already in the document. With the caret between the parentheses of `Foo();`, a suggestion of `x);` is offered as is, and accepting it leaves `Foo(x););` for the user to clean up. When a suggestion ends with the closing brackets, quotes, semicolons or commas that stand directly right of the caret, the proposal should leave that ending out. Characters that the suggestion or the line still needs must stay, so `Bar()` in the same spot is offered whole. A suggestion with nothing left to insert should not be offered at all.

Each completion item becomes one `ProposedEdit` over a zero-length span at `caretSpan.End`, so accepting it inserts text and replaces nothing. The only adjustment to the text is `TrimStartIfInVirtualSpaces`, which looks at the front of the item and acts only when the caret is in virtual space. The end of the item is never compared with what follows the caret. If the item closes a call that the editor has already closed, the closing characters appear twice.

The everyday case is automatic brace completion. The user types `Foo(`, the editor supplies the closing parenthesis, and the line becomes `Foo();` with the caret in the middle. An item of `x);` is a sensible continuation of `Foo(`, but inserted here it gives `Foo(x););`. The server receives the document and the position, so it may avoid this for some items, but nothing in these lines makes sure of it.

I see two ways to fix the result. One is to widen the edit's span so that it replaces the characters right of the caret. The other is to keep the pure insertion and shorten the text. I prefer the second: the span stays zero-length at the caret, the comment about a pure insertion stays true, and `ValidateEdits` keeps receiving the same shape of edit. Probably the shorter ghost text also reads better, because it shows only what is new.

Simply cutting any common ending would be wrong. With the caret in `Foo(|)` and an item of `Bar()`, the item ends in `)` and the line continues with `)`, yet both are needed. A blind cut would insert `Bar(` and leave `Foo(Bar()`, which is worse than today, since the present lines give the correct `Foo(Bar())`. So a closing character may go only if the remaining text does not leave its own opener unclosed.

That check alone is not enough either. Take `Foo(Baz(|)` with an item of `x)`. The remaining `x` has nothing open, but the line has two openers and only one closer, so the item's parenthesis is the one that is missing. The present lines give `Foo(Baz(x))`, and that must remain. I therefore also look at the line as it would stand after a shortened insertion and refuse the cut if an opener is left over there.

Both checks can share one small question: does this text leave the given delimiter open? For the three bracket kinds, that means more openers than closers of that kind. For the two quote characters, opener and closer look the same, so an odd count means open. Semicolons and commas open nothing and never block a cut. Counting only the delimiters in the overlap matters, because an apostrophe in `it's")` should not stop the double quote and parenthesis from being recognised.

Only a run of such delimiters directly at the caret counts as overlap. I leave letters out on purpose: if the caret is in the middle of a word, a shared letter is coincidence more often than repetition. Whitespace is left out as well, so a padded ` )` after the caret is treated as it is now. Everything outside this narrow set keeps the text it has today.

The search starts with the longest possible overlap and shortens it one character at a time. Consider `Foo(Baz(|))` with `Bar(x))`. Two characters match, but cutting both leaves `Bar(x` with an open parenthesis, so that length is refused. One character leaves `Bar(x)`, which is closed, and the line becomes `Foo(Baz(Bar(x)))`. Today the same item yields `Foo(Baz(Bar(x))))`, with one parenthesis too many.

Run through with values, the first example looks like this. For `Foo(|);` the text before the caret is `Foo(` and the text after it is `);`. An item of `x);` ends with both characters, the remaining `x` has nothing open, and `Foo(x);` has one opener and one closer. The proposal inserts `x`. Under the present lines it inserts `x);` and the line ends up as `Foo(x););`.

Quotes work the same way. With `Print("|")` and an item of `hello")`, the overlap is `")`. The remaining `hello` holds no quote, and the finished `Print("hello")` holds two quotes and a matched pair of parentheses, so only `hello` is inserted. Without the change the result is `Print("hello")")`. Where the caret is at the end of its line, there is no text to compare and the item passes through untouched, which also covers virtual space.

An item can be used up completely, for instance `)` in `Foo(|)`. A proposal with empty text would offer the user nothing, so I skip it after the trimming. This also catches an item made only of whitespace while the caret is in virtual space, where the existing front trim already reduces it to an empty string. Such an item now never reaches `ValidateEdits`. That is a small visible difference, but it fits the same rule.

The line text has to come from the same snapshot as `caretSpan`, because the insertion span is built on that snapshot. I take it from the containing `line`, before the await on `StreamCompletionsAsync`. If the user types while the answer is streaming, the comparison still matches the span that the edit uses, rather than mixing old positions with newer text. The position and context sent to the server do not change, and the caller in the provider constructs the source as before.

Some limits remain. The counting does not understand string literals, so a bracket inside quotes counts like any other; `Bar(")")` in `Foo(|)` would lose its last parenthesis, because the quoted one seems to close the call. Solving that needs knowledge of each language, which this class does not have. An item such as `);` before a lone `)` is also not shortened, since its ending differs from what follows the caret. That one behaves as it does now.

Tests should pin down the text of the resulting proposals for a given line, caret and item. The important pairs are `x);` against `Bar()` in `Foo(|);`, and `x)` in `Foo(Baz(|)` against `Foo(|)`, because each pair separates a repeated closer from a needed one. I would add the quoted case, the partly shortened `Bar(x))`, a multi-line item ending in `}` inside `{|}`, and an item that disappears entirely. A caret at the end of the line should confirm that the text arrives unaltered.

@@ -5,7 +5,8 @@
  * step with focus and closing, and DisposeAsync removes those handlers. Each request cancels the
  * previous one through a linked token source kept in a field. Loading status is switched on for
  * each request that passes the early checks and switched off in the finally block whatever the
- * outcome.
+ * outcome. Closing delimiters that end an item and already stand right of the caret are left out of
+ * its proposal, so that accepting it does not double them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private CancellationTokenSource m_requestProposalToken;
 
+    /// <summary>
+    /// Characters that may be dropped from the end of an item when they already stand right of the
+    /// caret. Letters and whitespace are absent because a match on them is mostly coincidence.
+    /// </summary>
+    private const string ClosingDelimiters = ")]}\"';,";
+
     internal ProposalSource(IWpfTextView view, ITextDocument document, ProposalSourceProvider factory,
         Status.IStatusManager statusManager)
     {
@@ -125,6 +132,13 @@
                 Languages.Contracts.Position.Create((uint)line.LineNumber,
                     (uint)(caretSpan.Start.Position - line.Start.Position));
 
+            // Both halves of the caret's line, from the snapshot the edits are built on; e.g. "Foo("
+            // and ");" for a caret between the parentheses of "Foo();".
+            string lineText = line.GetText();
+            int caretInLine = caretSpan.Start.Position - line.Start.Position;
+            string textBeforeCaret = lineText.Substring(0, caretInLine);
+            string textAfterCaret = lineText.Substring(caretInLine);
+
             var result = await Factory.ClientManager.StreamCompletionsAsync(Document, languageServerPosition,
                 scenario, context, span?.Context.TraceId.ToString() ?? CommonUtilities.GenerateUuid(),
                 m_requestProposalToken.Token);
@@ -147,12 +161,22 @@
                     continue;
                 }
 
+                string insertText = TrimEndAlreadyAfterCaret(
+                    TrimStartIfInVirtualSpaces(virtualCaret, item.InsertText),
+                    textBeforeCaret, textAfterCaret);
+
+                // An item of which nothing remains would insert nothing, so it is not offered.
+                if (insertText.Length == 0)
+                {
+                    continue;
+                }
+
                 // Each item becomes one pure insertion at the caret through a zero-length span.
                 ProposedEdit[] proposedEdits =
                 {
                     new ProposedEdit(
                         new SnapshotSpan(caretSpan.End, 0),
-                        TrimStartIfInVirtualSpaces(virtualCaret, item.InsertText))
+                        insertText)
                 };
 
                 // Edits the editor rejects for this caret and completion state are dropped rather
@@ -216,6 +240,61 @@
     }
 
     /// <summary>
+    /// Cuts off closing delimiters at the end of the text that already stand right of the caret;
+    /// e.g. "x);" between "Foo(" and ");" becomes "x". A delimiter stays when the text or the line
+    /// still needs it, so "Bar()" at the same place is returned unchanged.
+    /// </summary>
+    private static string TrimEndAlreadyAfterCaret(string text, string textBeforeCaret, string textAfterCaret)
+    {
+        int delimiterCount = textAfterCaret.TakeWhile(c => ClosingDelimiters.IndexOf(c) >= 0).Count();
+
+        // The longest overlap is tried first; a shorter one may still fit when the longer one would
+        // cut a delimiter that is needed.
+        for (int length = Math.Min(delimiterCount, text.Length); length > 0; length--)
+        {
+            string overlap = textAfterCaret.Substring(0, length);
+            if (!text.EndsWith(overlap, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string kept = text.Substring(0, text.Length - length);
+            string resultingText = textBeforeCaret + kept + textAfterCaret;
+
+            if (overlap.All(delimiter => !LeavesOpen(kept, delimiter) && !LeavesOpen(resultingText, delimiter)))
+            {
+                return kept;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Tells whether the text still waits for the given closing delimiter: brackets by comparing
+    /// openers with closers, quotes by an odd count. Semicolons and commas close nothing.
+    /// </summary>
+    private static bool LeavesOpen(string text, char closingDelimiter)
+    {
+        int closers = text.Count(c => c == closingDelimiter);
+
+        switch (closingDelimiter)
+        {
+            case ')':
+                return text.Count(c => c == '(') > closers;
+            case ']':
+                return text.Count(c => c == '[') > closers;
+            case '}':
+                return text.Count(c => c == '{') > closers;
+            case '"':
+            case '\'':
+                return closers % 2 != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The client is told about focus only once initialized, but the view is marked active in
     /// either case.
     /// </summary>
